Loading the branch list breaks badly whenever the server's answer is not exactly what it should be. An empty body, a reply that is not a JSON object, or an `objetoGenerico` that is null or not an array all end in a modal with a raw null-reference message. An error reply with no error text shows an empty modal. Entries with no id, no name or a repeated id go into the list as they are. Each of these cases should give the user a clear message or a clean list, while the existing error texts and the event order stay as they are.

Today `ListarSucursalesAPI` waits for the request and clears `DataManager.Instance.Sucursales`. It then parses `downloadHandler.text` straight away and reads `rawJson["success"].AsBool`. The whole parse-and-fill sequence sits in one try, and any exception turns into `Modal.Raise(" Error : " + e.Message)`. That catch is the only protection against a bad answer. So every shape the code does not expect surfaces as whatever message the runtime attaches to the exception, and that is usually the generic null-reference text.

The first weak spot is an empty body. If the connection fails or the server answers with nothing, the text is empty. SimpleJSON probably hands back null for that. Indexing it with `"success"` then throws, and the user reads " Error : " followed by a null-reference sentence. The same happens when the body parses but is not an object, for example a bare array, a number, or a plain-text error page the lenient parser turns into a string node. The string indexer on those nodes gives null, and `.AsBool` on null throws. Nothing in that message tells the user that the server's reply was unusable.

The second weak spot is the error branch. It raises `Modal` with `(string)rawJson["error"]`. When the server sets success to false but sends no error key, or a blank one, the modal gets null or whitespace. It opens with no explanation.

The third is `objetoGenerico`. The loop iterates `rawJson["objetoGenerico"].AsArray`, and `AsArray` is a type test, so a JSON null or an object there yields null. The foreach then throws, again ending in the null-reference modal. A .NET backend that serializes an empty collection as null would make a branch-less company look like a failure.

The fourth is the entries themselves. Each one becomes a `Sucursal` from `["id"].AsInt` and `["nombre"]` with no checks. A missing id becomes 0. A missing name becomes null. An entry that is not an object at all throws instead, because the base indexer returns null and `.AsInt` on null throws, so it ends in the null-reference modal. Two entries with the same id both land in the list. Whatever shows the branches then offers blank or duplicate choices that do not match a real record.

I want each case handled where it arises rather than piling more logic into the catch. The catch still has a job: SimpleJSON rejects some malformed text by throwing, and that path must keep producing " Error : " plus the parser's message. The comment in the catch says the tests expect that exact text, so I leave the catch alone. Detecting bad shapes up front is also more honest than catching `NullReferenceException` by type. Such a catch would hide real bugs elsewhere in the block.

For the body, I read the text once into a local. I only call `JSON.Parse` when it is not null or whitespace; otherwise `rawJson` is null. Then one check covers both problems: if `rawJson` is null or `rawJson.AsObject` is null, I raise `OffCargaScreen`, then `Modal` with a fixed message, dispose the request and `yield break`. The message depends on whether the text was blank: an "empty answer" text for blank, a "wrong format" text otherwise. This `yield break` sits inside a try that has a catch. That is allowed, because only `yield return` is forbidden there. It follows the pattern the error branch already uses, including the explicit `Dispose`.

I deliberately do not treat a missing `success` key as invalid. The comment says a missing key reads as false and takes the error path. That matters for a server that sends only an error text: it should keep showing that text. So the success check stays as it is. I only change what `Modal` receives. I read `error` into a string and pass a fixed "error without detail" message when it is null or whitespace. When the server does send text, it still goes through untouched.

For `objetoGenerico`, I take the node and compare it with null. SimpleJSON's equality treats a missing key and a JSON null as null, so both become an empty `JSONArray`. The answer then counts as a success with no branches, and `ListaSucursalesRecibida` fires after `OffCargaScreen` as before. Any other non-array value, such as an object, a string or a number, gets the "wrong format" modal. I considered reporting a missing key as invalid too. But a successful reply without a list is most naturally "nothing to list", and rejecting it would turn harmless answers into error dialogs.

Entry validation goes into a small private helper at the end of the class. It returns false for a null node or a non-object. It also returns false for an entry whose `id` key is absent, whose `AsInt` is zero or below, or whose `nombre` is null or whitespace. Otherwise it builds the `Sucursal` with the same initializer the loop used. Zero or below is rejected because `AsInt` returns 0 for text that is not a number, so a zero id cannot be told apart from a broken one. This assumes branch ids are positive keys, which is probably true of the backing store. A test should pin it. I use `default(Sucursal)` for the out value, so the helper does not assume whether `Sucursal` is a class or a struct. The loop keeps a `HashSet<int>` of ids already taken. An entry is added only if the helper accepts it and the set's `Add` returns true, so the first occurrence of an id wins.

Two examples make the difference concrete. Take an empty body. Today the modal reads " Error : " plus the null-reference text. Afterwards it reads "El servidor no devolvió ninguna respuesta.", still after `OffCargaScreen`, and the list stays empty. Now take `{"success":true,"objetoGenerico":[{"id":1,"nombre":"Centro"},{"id":1,"nombre":"Centro"},{"nombre":"Sin id"}]}`. Today three branches are stored: (1, "Centro") twice and (0, "Sin id"). Afterwards one branch is stored, (1, "Centro"), and `ListaSucursalesRecibida` is raised. A third case, `{"success":true,"objetoGenerico":null}`, goes from a null-reference modal today to an empty list with the success event.

The three texts become private constants next to the route constants, so they are easy to find and to assert on. They stay in Spanish like the rest of the user-facing strings. Nothing about the request changes: the URL, the verb and `CreateRequestData` all stay the same. The other API calls in the class are untouched. Callers only start the coroutine and listen for events, so they keep working. What they can notice is fewer bogus branches and clearer modal texts in the failure cases. I also update the file header and the method summary, because they currently describe an unconditional refill and only the server's error text.

Tests should cover several cases. An empty body should give `OffCargaScreen` then `Modal` with the empty-answer text. A bare JSON array should give the wrong-format text. `success:false` with no `error` should give the no-detail text, while one with an error should keep passing it through. A null `objetoGenerico` should give an empty list plus the list event. An object `objetoGenerico` should give the wrong-format text. A mixed array with duplicates, missing names, a zero id and a non-object entry should leave only the valid first occurrences. Malformed JSON the parser rejects should still produce the two-space " Error : " text.

@@ -2,8 +2,10 @@
  * Holds ApiController's server address, route paths and event assets, a request builder that
  * attaches an optional JSON body, a reader for withdrawal arrays, and the coroutine that lists
  * branches. ListarSucursalesAPI yields until its request completes, clears
- * DataManager.Instance.Sucursales, then refills it from objetoGenerico. It raises OffCargaScreen
- * first, then either ListaSucursalesRecibida or Modal with the error text.
+ * DataManager.Instance.Sucursales, then refills it from objetoGenerico, skipping entries without a
+ * usable id or name and repeated ids. It raises OffCargaScreen first, then either
+ * ListaSucursalesRecibida or Modal with the error text, or with a fixed message when the answer is
+ * empty, is not a JSON object, or holds an objetoGenerico that is not an array.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,14 @@
     private const string GET_CAJAS_POR_SUCURSAL = "api/caja/CajasPorSucursal";
     private const string ALTA_CAJA = "api/caja/AltaCaja";
     private const string GET_SUCURSALES = "api/sucursal/ListarSucursales";
+
+    /// <summary>
+    /// Texts shown in Modal when the server's answer cannot be used, so the user sees why instead
+    /// of a null reference message.
+    /// </summary>
+    private const string MENSAJE_RESPUESTA_VACIA = "El servidor no devolvió ninguna respuesta.";
+    private const string MENSAJE_RESPUESTA_INVALIDA = "La respuesta del servidor no tiene el formato esperado.";
+    private const string MENSAJE_ERROR_SIN_DETALLE = "El servidor informó un error sin indicar el motivo.";
 
     public enum RequestType { GET, POST }
 
@@ -106,6 +116,8 @@
 
     /// <summary>
     /// Rebuilds DataManager.Instance.Sucursales from the server and raises ListaSucursalesRecibida.
+    /// An answer that cannot be read raises Modal with a fixed message and leaves the list empty;
+    /// a missing or null objetoGenerico is read as an empty list.
     /// </summary>
     public IEnumerator ListarSucursalesAPI()
     {
@@ -121,27 +133,56 @@
 
         try
         {
-            // Parsing happens inside the try, so empty text from a failed connection or malformed
-            // JSON ends in the catch.
-            var rawJson = JSON.Parse(sucursalesRequest.downloadHandler.text);
-            // A success key that is false or missing reads as false here and takes the error path.
+            string texto = sucursalesRequest.downloadHandler.text;
+            // Parsing happens inside the try, so malformed JSON that the parser rejects ends in the
+            // catch. An empty body, as from a failed connection, is not parsed at all.
+            JSONNode rawJson = string.IsNullOrWhiteSpace(texto) ? null : JSON.Parse(texto);
+            // An empty body or an answer that is not a JSON object cannot be read as either a
+            // success or a server error, so it gets its own message instead of reaching the catch
+            // as a null reference.
+            if (rawJson == null || rawJson.AsObject == null)
+            {
+                OffCargaScreen.Raise();
+                Modal.Raise(string.IsNullOrWhiteSpace(texto) ? MENSAJE_RESPUESTA_VACIA : MENSAJE_RESPUESTA_INVALIDA);
+                sucursalesRequest.Dispose();
+                yield break;
+            }
+
+            // A success key that is false or missing reads as false here and takes the error path;
+            // an error without text gets a fixed message so Modal never receives null or blank text.
             if (!rawJson["success"].AsBool)
             {
+                string error = (string)rawJson["error"];
                 OffCargaScreen.Raise();
-                Modal.Raise((string)rawJson["error"]);
+                Modal.Raise(string.IsNullOrWhiteSpace(error) ? MENSAJE_ERROR_SIN_DETALLE : error);
                 // Dispose is called here because yield break skips the Dispose at the end of the
                 // method.
                 sucursalesRequest.Dispose();
                 yield break;
             }
 
-            foreach (JSONNode JsonSucursal in rawJson["objetoGenerico"].AsArray)
-            {
-                Sucursal sucursalTemp = new Sucursal
+            // A missing or null objetoGenerico is a successful answer with no branches; any other
+            // value that is not an array cannot be read as a list and is reported as invalid.
+            JSONNode nodoSucursales = rawJson["objetoGenerico"];
+            JSONArray arraySucursales = nodoSucursales == null ? new JSONArray() : nodoSucursales.AsArray;
+            if (arraySucursales == null)
+            {
+                OffCargaScreen.Raise();
+                Modal.Raise(MENSAJE_RESPUESTA_INVALIDA);
+                sucursalesRequest.Dispose();
+                yield break;
+            }
+
+            // Entries without a usable id or name, and repeats of an id already read, are skipped
+            // so that one bad entry neither hides the rest of the list nor shows up in it.
+            HashSet<int> idsLeidos = new HashSet<int>();
+            foreach (JSONNode JsonSucursal in arraySucursales)
+            {
+                Sucursal sucursalTemp;
+                if (!IntentarLeerSucursal(JsonSucursal, out sucursalTemp) || !idsLeidos.Add(sucursalTemp.id))
                 {
-                    id = JsonSucursal["id"].AsInt,
-                    nombre = JsonSucursal["nombre"]
-                };
+                    continue;
+                }
                 DataManager.Instance.Sucursales.Add(sucursalTemp);
             }
             // OffCargaScreen is raised before the list event, and the tests check this order.
@@ -158,4 +199,33 @@
 
         sucursalesRequest.Dispose();
     }
+
+    /// <summary>
+    /// Reads one entry of objetoGenerico. Returns false for an entry that is not an object, has no
+    /// id, has an id that is not a positive whole number, or has no name.
+    /// </summary>
+    private bool IntentarLeerSucursal(JSONNode JsonSucursal, out Sucursal sucursal)
+    {
+        sucursal = default(Sucursal);
+        if (JsonSucursal == null || JsonSucursal.AsObject == null || JsonSucursal["id"] == null)
+        {
+            return false;
+        }
+
+        // AsInt gives 0 for text that is not a number, so an id of zero or below cannot be told
+        // apart from a broken one.
+        int id = JsonSucursal["id"].AsInt;
+        string nombre = (string)JsonSucursal["nombre"];
+        if (id <= 0 || string.IsNullOrWhiteSpace(nombre))
+        {
+            return false;
+        }
+
+        sucursal = new Sucursal
+        {
+            id = id,
+            nombre = nombre
+        };
+        return true;
+    }
 }
